UIShutterMask forgets work that is waiting for the screen to be covered. If Show or Hide is called while the shutter is still closing, the onCovered callback of the earlier Show never runs, so a menu swap that depends on it silently does not happen.

Every onCovered passed to Show should run exactly once when the screen is covered, oldest first. An animated Show during closing should not restart the animation. A Hide that arrives while callbacks wait should let the shutter close, run them, and then open. Without waiting callbacks, Hide should open immediately as now.

The shutter exists so that something can be swapped while nobody sees it, and the swap itself arrives as the onCovered argument of Show. In the animated case that delegate is held in only one place: the closure handed to onComplete on the closing tween. Whatever happens to the tween therefore happens to the caller's work as well.

Both public methods begin by calling KillTransition, which destroys the running tween. For an opening tween that is harmless, because nothing of the caller's hangs on it. For a closing tween it throws away the completion handler, and with it the onCovered delegate. No error appears and the caller is not told; the step it expected under cover just never comes. The main menu passes a doneCallback to an animated Show and calls Hide on the same singleton, so it uses both halves of this contract.

Take the default transitionTime of 0.3 seconds. One caller calls Show(null, A, true), and 0.1 seconds later another calls Show(null, B, true). Today the second call destroys the first tween and starts a fresh one of 0.3 seconds, so B runs at about 0.4 seconds and A never runs. With the new behaviour the second call joins the close already under way, and at about 0.3 seconds A runs, then B.

The Hide case is just as plain. Show(null, A, true) followed by Hide at 0.1 seconds now turns the shutter round at once, and A is lost. In the new version Hide notes that opening is wanted and leaves the close alone. At about 0.3 seconds the screen is covered, A runs, and the opening animation starts, finishing at about 0.6 seconds.

That costs time: the shutter stays up longer than it does today, and input stays blocked with it. I accept this because the alternatives are worse. Running A straight away inside Hide would perform the swap on a half-covered screen, which is exactly what the shutter is there to prevent. Dropping A is the present fault. When nothing waits, for instance after Show(null, null, true), there is no reason to delay, so Hide still reverses immediately.

The cure is to keep the waiting delegates in the component instead of in the tween's closure. A list in order of arrival is enough, and the tween's completion then only has to say that the screen is covered. A single combined delegate would also keep the order, but a list makes the question Hide has to ask, whether anybody is waiting, direct to read, and it can be emptied before anything is invoked.

I also need to know whether the running transition is a close, since the transition field holds either direction. A flag set when the closing tween starts and cleared in KillTransition and on completion gives that. An animated Show then starts a tween only when no close is running. Restarting from the current alpha would keep the callbacks too, but each further call would push the covered moment back by up to a full transitionTime, and frequent calls could postpone it indefinitely.

A Show without animation must keep its promise that both callbacks run at once. It kills any tween, sets alpha to 1 and goes through the same finishing step, so delegates left over from an earlier animated Show run first and its own runs last, all before the call returns. That is correct, because the screen really is covered at that point.

Callbacks may call back into the shutter; calling Hide at the end of a swap is the natural thing to do. So the finishing step clears the transition and the closing flag, copies the list and empties it before invoking anything. A Hide from inside a callback then finds nobody waiting and begins to open, as it does today. An animated Show from inside a callback starts a new closing tween, also as today, and its delegate waits for that one rather than slipping into the current round.

The postponed Hide needs a rule for when a later Show arrives, and the last call should win. Show clears the request, so Show, Hide, Show during one close ends with both callbacks run and the shutter still closed. After the callbacks the finishing step calls Hide if the request still stands. Going through Hide rather than opening directly matters when a callback has itself called Show and then Hide: Hide checks the list again and keeps waiting for the new delegate.

Moving KillTransition in Show to after onStart has a small benefit. If onStart itself calls Hide, an opening tween may already exist when Show goes on, and at present Show overwrites the field and leaves that tween running alongside its own. Killing just before the new tween starts avoids the clash. The isOpen comment has to change as well, since the field now turns true when opening begins, which may be later than the Hide call. One limit remains: if a callback throws, those after it in the same round are skipped. I leave that alone, because swallowing a caller's exception here would hide a real fault.

Tests should pin the order and the count: two overlapping animated Shows give A then B, once each, with no second full transition. Hide during a close with a waiting callback should run it while alpha is 1 and only then open; Hide with nothing waiting should reverse at once. I would also cover an immediate Show over an animated one, Show after a postponed Hide leaving the shutter closed, and a callback that calls Hide or Show itself. The signatures stay as they are, so existing calls compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PetHotel.UI
@@ -20,7 +21,16 @@
 		/// <summary>The running open or close animation, or null.</summary>
 		private AbstractGoTween transition;
 
-		/// <summary>False from Show until Hide, also while it is covering or opening.</summary>
+		/// <summary>The onCovered callbacks still waiting for the screen to be covered, oldest first.</summary>
+		private readonly List<Action> coveredCallbacks = new List<Action>();
+
+		/// <summary>True while the running transition closes the shutter.</summary>
+		private bool isCovering;
+
+		/// <summary>True if Hide was called while callbacks were waiting; it opens after they ran.</summary>
+		private bool hideWhenCovered;
+
+		/// <summary>False from Show until the shutter starts to open again.</summary>
 		private bool isOpen = true;
 		#endregion
 
@@ -47,12 +57,14 @@
 		#region Interface
 		/// <summary>
 		/// Closes the shutter over the screen. onStart runs as it starts to close, onCovered once
-		/// the screen is fully covered; without animation both run at once.
+		/// the screen is fully covered; without animation both run at once. An animated call made
+		/// while the shutter is closing joins the running animation. Every onCovered runs once,
+		/// oldest first, even if Show or Hide is called again before the screen is covered.
 		/// </summary>
 		public void Show(Action onStart, Action onCovered, bool animated)
 		{
 			this.isOpen = false;
-			this.KillTransition();
+			this.hideWhenCovered = false;
 
 			this.cachedGameObject.SetActive(true);
 			this.cachedTransform.SetAsLastSibling();
@@ -62,32 +74,44 @@
 				onStart();
 			}
 
+			if (onCovered != null)
+			{
+				this.coveredCallbacks.Add(onCovered);
+			}
+
 			if (animated)
 			{
-				this.transition = Go.to(this.cachedCanvasGroup, this.transitionTime, new GoTweenConfig().floatProp("alpha", 1f, false).onComplete((t) =>
+				// A close that is already running serves this call too.
+				if (!this.isCovering)
 				{
-					this.transition = null;
-
-					if (onCovered != null)
+					this.KillTransition();
+					this.isCovering = true;
+					this.transition = Go.to(this.cachedCanvasGroup, this.transitionTime, new GoTweenConfig().floatProp("alpha", 1f, false).onComplete((t) =>
 					{
-						onCovered();
-					}
-				}));
+						this.FinishCovering();
+					}));
+				}
 			}
 			else
 			{
+				this.KillTransition();
 				this.cachedCanvasGroup.alpha = 1f;
-
-				if (onCovered != null)
-				{
-					onCovered();
-				}
+				this.FinishCovering();
 			}
 		}
 
-		/// <summary>Opens the shutter again and stops taking input once it is open.</summary>
+		/// <summary>
+		/// Opens the shutter again and stops taking input once it is open. While an onCovered
+		/// callback is waiting, the shutter first closes fully, runs it and then opens.
+		/// </summary>
 		public void Hide()
 		{
+			this.hideWhenCovered = this.coveredCallbacks.Count > 0;
+			if (this.hideWhenCovered)
+			{
+				return;
+			}
+
 			this.isOpen = true;
 			this.KillTransition();
 
@@ -100,8 +124,31 @@
 		#endregion
 
 		#region Private Helper
+		/// <summary>Runs the waiting callbacks now that the screen is covered, then a postponed Hide.</summary>
+		private void FinishCovering()
+		{
+			this.transition = null;
+			this.isCovering = false;
+
+			// Emptied before the calls, as a callback may itself call Show or Hide.
+			Action[] callbacks = this.coveredCallbacks.ToArray();
+			this.coveredCallbacks.Clear();
+
+			foreach (Action callback in callbacks)
+			{
+				callback();
+			}
+
+			if (this.hideWhenCovered)
+			{
+				this.Hide();
+			}
+		}
+
 		private void KillTransition()
 		{
+			this.isCovering = false;
+
 			if (this.transition != null)
 			{
 				this.transition.destroy();
